When a second result arrives while the feedback image is still showing (a foul followed quickly by an out), the new sprite appears at the old sprite's size and vanishes on the first message's schedule. Callers need a `Show` call that restarts the message.

Today the whole display sequence lives in OnEnable. It makes the image opaque, calls SetNativeSize, and starts a DOFade with a 0.7 s delay and a 0.5 s duration. Its OnComplete deactivates the object. Callers pick a sprite and then activate the object. If the object is already active, activating it again does not run OnEnable. The sprite swaps, but the image keeps the previous sprite's native size. The fade already running is not restarted, so the new message can be half faded or gone almost at once. For example, say a foul is shown and an out follows 0.3 s later. Under the current lines, the out sprite is drawn at the foul's size and disappears about 1.2 s after the foul was shown. With the new behaviour, the image jumps back to alpha 1, takes the out sprite's size, and hides 1.2 s after the out was shown.

I move the opaque, resize and fade steps into a private PlayMessage. OnEnable calls it, so plain activation behaves exactly as before. A public Show then either activates the object, which lets OnEnable run as usual, or calls PlayMessage directly when the object is already active in the hierarchy. Callers could deactivate and reactivate the object instead. That depends on every caller knowing the trick, though, and the old tween would still be alive and could fire its OnComplete later.

The key edge case is the stale tween. PlayMessage first calls DOKill on imageMessage, which removes the running DOFade without completing it. The old OnComplete therefore never hides the new message. Calling DOKill from OnEnable is harmless when nothing is running. It also cleans up if the object was deactivated from outside in the middle of a fade. I check activeInHierarchy rather than activeSelf. When a parent is inactive, SetActive(true) is still correct, and OnEnable runs once the parent becomes active.

The comment above OnEnable names SetNativeSize. It now has to point at PlayMessage. A test should set the out sprite, call Show twice, and check that alpha is 1 and the sprite is spriteOut after the second call. The existing checks still hold.

@@ -40,10 +40,19 @@
     }
 
     /// <summary>
-    /// The sprite must be set before activation, because SetNativeSize here sizes the image to
+    /// The sprite must be set before activation, because PlayMessage sizes the image to
     /// whatever sprite is current.
     /// </summary>
     void OnEnable() {
+        PlayMessage();
+    }
+
+    /// <summary>
+    /// Restarts the feedback from full opacity. A running fade is killed first so its OnComplete
+    /// cannot hide the restarted message.
+    /// </summary>
+    void PlayMessage() {
+        imageMessage.DOKill();
         imageMessage.color = Color.white;
         imageMessage.SetNativeSize();
         imageMessage.DOFade(0, 0.5f).SetDelay(0.7f).SetUpdate(true).OnComplete(() => {
@@ -91,5 +100,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current sprite. If the message is already visible, the hold and fade start over
+    /// and the image is resized to the new sprite, which a plain SetActive(true) would not do.
+    /// </summary>
+    public void Show() {
+        if (this.gameObject.activeInHierarchy) {
+            PlayMessage();
+        } else {
+            this.gameObject.SetActive(true);
+        }
+    }
+
 
 }
